On the AI provider document there is no way to remove a default model for a purpose once one has been chosen. Ticking another model replaces the default, but unticking the ticked row just reloads the grid and shows the same default again. So a provider stays pinned to a model for text, vision or image generation until some other model is picked. Users need a way to clear the default for the purpose they are looking at, so that no model is preferred for it. This should also work with the vault-backed store, which already lets users change defaults.

Today each purpose tab has a grid whose first column is the Default checkbox. When a box changes, `OnModelDefaultChanged` runs. If the box was ticked, it writes the model ID into the purpose's map from `GetDefaults`, keyed by `Provider.ToString()`, then saves through `SaveDefaults` and repopulates. If the box was unticked, it only calls `PopulateModels`. That call reads the saved map again and ticks the saved row. The comment above that branch says so directly: a default is replaced by ticking another model, and unticking it shows the saved default again. The map entry is never removed anywhere, so once a provider has a default for a purpose, it keeps one for good.

I see two ways to fix this. One is to make unticking remove the default. That changes what the checkbox means, and the existing behaviour is deliberate and documented. It also turns an easy misclick into a lost setting. The other is an explicit action. I prefer a "Clear default" button in the toolbar, next to "Refresh live catalogs", that acts on the purpose of the selected tab. The checkbox behaviour stays exactly as it is, and clearing becomes a separate choice the user makes on purpose.

The toolbar is built before the `TabControl`, and the handler needs the local `tabs`. So I create the button after the tab loop, hook its `Click` there, and append it to `toolbar.Controls`. The flow panel keeps insertion order, so the button sits after the refresh button. Tab pages are added in the order of `Purposes`, so `tabs.SelectedIndex` indexes straight into `Purposes`. I still check that the index is within `Purposes.Length` before using it, so a missing selection does nothing.

The new `ClearDefault` takes the purpose tuple so it can use both the capability and the label in its messages. It mirrors the save path in `OnModelDefaultChanged`. It loads settings, removes `Provider.ToString()` from the map `GetDefaults` returns, saves through `SaveDefaults`, and repopulates. It then sets a status line and logs at Information. On failure it logs an error, shows the message in `_status`, and repopulates, just as the tick path does.

Going through `SaveDefaults` matters because `_readOnly` is true for `AiProviderVaultService`. That flag blocks key changes but not model defaults, and `SaveDefaults` already routes to `vault.SaveDefaults` for that store. So clearing works wherever choosing a default works, and the button is not tied to `_readOnly`.

There are a few edge cases. If the map has no entry for the provider, `Remove` returns false. In that case I skip saving and say that no default is set, rather than writing settings back unchanged. `GetDefaults` creates a case-insensitive map when it is null. A map loaded from storage may use another comparer, but the key is always written as `Provider.ToString()`, so removing by that exact string finds it. If the catalog has not loaded yet, `PopulateModels` already copes with a null entry and leaves the grids empty, so clicking early is harmless.

Here is an example. Suppose `DefaultTextModels` holds the key for OpenAI (probably the string "OpenAI" from the enum) with some model ID, and the Text generation tab is selected. Today, unticking that row calls `PopulateModels`, which ticks it again, and the map is unchanged. With the new button, the entry is removed and saved, every row's Default cell is false after repopulating, and the status reads "Cleared the default Text generation model for OpenAI." A second click finds nothing to remove and shows "Text generation: no default model is set for OpenAI."

The comment on the untick branch must now point to the new way out, and the class summary should mention that a default can be cleared. A test can open the document for `AiProviderKey.OpenAI` the way the existing provider tests do, seed a text default, select the first tab, and click the button. It should then check that the saved settings no longer hold the key and that the other purposes' maps are untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Per-provider document. It chooses the named API key shared by all purposes and one default model
-/// per purpose.
+/// per purpose. The default of the purpose on the selected tab can also be cleared so that no model
+/// is preferred for it.
 /// </summary>
 public sealed class AiProviderSelectionProviderDocumentForm : Form
 {
@@ -100,6 +101,15 @@
             page.Controls.Add(grid);
             tabs.TabPages.Add(page);
         }
+
+        // Tab pages follow the order of Purposes, so the selected index picks the purpose to clear.
+        var clearDefault = new Button { Text = "Clear default", AutoSize = true };
+        clearDefault.Click += (_, _) =>
+        {
+            if (tabs.SelectedIndex >= 0 && tabs.SelectedIndex < Purposes.Length)
+                ClearDefault(Purposes[tabs.SelectedIndex]);
+        };
+        toolbar.Controls.Add(clearDefault);
 
         var bottom = new Panel { Dock = DockStyle.Bottom, Height = 42, Padding = new Padding(8) };
         bottom.Controls.Add(_status);
@@ -239,6 +249,7 @@
         if (_loading || args.RowIndex < 0 || args.ColumnIndex != 0 || _modelGrids[capability].Rows[args.RowIndex].Tag is not string modelId)
             return;
         // A default is replaced by ticking another model; unticking it shows the saved default again.
+        // The Clear default button is the way to remove it.
         if (_modelGrids[capability].Rows[args.RowIndex].Cells[0].Value is not true)
         {
             PopulateModels();
@@ -258,6 +269,33 @@
         {
             Log.Error(exception, "Unable to save default model for {Provider}/{Purpose}", Provider, capability);
             _status.Text = $"Unable to save default model: {exception.Message}";
+            PopulateModels();
+        }
+    }
+
+    /// <summary>
+    /// Removes the provider's default model for one purpose. Like choosing a default, this also works
+    /// with the vault-backed store.
+    /// </summary>
+    private void ClearDefault((AiModelCapability Capability, string Label) purpose)
+    {
+        try
+        {
+            var settings = _settingsStore.Load();
+            if (!GetDefaults(settings, purpose.Capability).Remove(Provider.ToString()))
+            {
+                _status.Text = $"{purpose.Label}: no default model is set for {Provider}.";
+                return;
+            }
+            SaveDefaults(settings);
+            PopulateModels();
+            _status.Text = $"Cleared the default {purpose.Label} model for {Provider}.";
+            Log.Information("Cleared default AI model for {Provider}/{Purpose}", Provider, purpose.Capability);
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, "Unable to clear default model for {Provider}/{Purpose}", Provider, purpose.Capability);
+            _status.Text = $"Unable to clear default model: {exception.Message}";
             PopulateModels();
         }
     }
